The settings record written by WriteRules should have the same bytes on every machine. Today the four bytes of testsPublisher follow the host's byte order, while SortRules always reads them as little-endian, so on a big-endian host the value does not survive a round trip. The flag bits have a similar weakness: their positions are spelled out separately for reading and for writing, and nothing keeps the two in step. Make both directions share one statement of the flag layout and always write testsPublisher little-endian. Output on little-endian machines must stay byte for byte the same.

WriteRules builds its output in a List<byte>, one Add per byte except for an AddRange for testsPublisher, and SortRules takes the same fields from a BinaryReader. The two are meant to be mirror images, but only the order of the statements and the care of whoever touches them keep them that way. I see two spots where that is weak: the four bytes of testsPublisher, and the three bytes that carry single-bit flags.

The testsPublisher problem is a real defect, though a narrow one. WriteRules appends BitConverter.GetBytes(testsPublisher), and GetBytes uses the byte order of the host. The comment above that call admits as much: it matches the little-endian ReadUInt32 in SortRules on little-endian machines. On any other machine the writer and the reader disagree, and nothing signals it, because the record still has the right length and every other field still lands in its place.

A value of 1 shows it. On a little-endian host the present code writes 01 00 00 00, and the reader gets 1 back. On a big-endian host it writes 00 00 00 01, which the reader takes as 16777216. With the new code both hosts write 01 00 00 00, and both read 1. On the little-endian machines where this most probably runs, the output does not move at all.

The flag bytes are correct today, so there the issue is upkeep and not a wrong result. SortRules pulls m_EventPublisher out with a shift by 1 and a mask, and WriteRules puts it back with its own shift by 1. The same pairing repeats for _IdentifierPublisher at bit 1 and m_SchemaPublisher at bit 2. Each position is therefore a bare number in two methods, and a slip in one of them compiles cleanly and quietly swaps or loses a setting.

For the integer I want the writer to be the natural counterpart of the reader. BinaryWriter is documented to store a uint little-endian whatever the host, just as BinaryReader reads it, and it comes from System.IO, which the file already imports for BinaryReader. So WriteRules writes through a BinaryWriter over a MemoryStream and takes the finished array from the stream. Writing byte fields with Write(byte) gives one byte each, so the whole body can go through the same writer.

There are smaller ways to fix the byte order alone. I could test BitConverter.IsLittleEndian and reverse the array, or shift the four bytes out by hand. Both work, but the first adds a branch that hardly any development machine ever executes, and the second spells out by hand what the framework's matching pair already guarantees. Using the writer also removes the need for a comment that warns about the host.

For the flags I give each bit a named mask, grouped by the flag byte it belongs to, and two small private helpers. UnpackFlag returns 1 or 0 depending on whether the masked bit is set, and PackFlag returns the mask or 0 depending on the field. SortRules and WriteRules then name the same constant for the same field, so moving a bit means changing one value. I considered going further, with a single method that walks all the fields in either direction behind a boolean, but that makes both paths harder to read, and the whole-byte fields have no position numbers to get wrong.

The helpers have to keep a detail of the present packing. The fields are public bytes, so a caller can store something other than 0 or 1, and today only the lowest bit counts. With queuePublisher at 2 and m_EventPublisher at 3, the present expression gives 0 for the first and 2 for the second, so the byte is 0x02. PackFlag tests field & 1 before it returns the mask, so it also gives 0 and 0x02, and the byte is the same. Testing for any non-zero value would look more natural, but it would turn that byte into 0x03, so I avoid it.

Reading keeps its results too. A first flag byte of 0x06 gives queuePublisher 0 and m_EventPublisher 1 under the shifts, and masks of 0x01 and 0x02 give the same pair. A second flag byte of 0xFF sets all three of its fields to 1 and goes back out as 0x07, now as before. Bits that no mask covers are still dropped. Carrying them through might be attractive in its own right, but it would change the bytes produced for such records, and that is a separate decision about the stored data.

The record keeps its length. Three flag bytes, eight other single-byte fields and four bytes for testsPublisher make 15, and the order of the writes is the order of the present Add calls. The console line stays, with the same text, and its count now comes from the length of the finished array, so it still ends in 15. The caller still receives a fresh array that it owns.

This matters for the surrounding program because HA_APParameter fills its m_PolicyPage through SortRules and appends the result of WriteRules to a larger list of bytes. A record that were one byte longer or shorter would shift whatever follows it. Both signatures stay as they are, the fields keep their names and types, and the masks and helpers are private, so nothing outside the class has to change.

Two details need care in the writer version. The array has to be taken from the stream after everything is written, so I flush the writer and call ToArray while both objects are still open, inside the using blocks. The flag expressions also need an explicit cast to byte, because combining bytes with | yields an int, and Write(int) would silently emit four bytes instead of one. The single third flag needs no cast, since PackFlag already returns a byte. With the list gone from WriteRules, the System.Collections.Generic import has no purpose either, and the compiler will confirm that.

A test should pin exact bytes and not only a round trip, because a round trip alone would pass if both sides moved together. I would set testsPublisher to 0x01020304 and expect 04 03 02 01 at offsets 8 to 11, then set each flag by itself and check its byte at offset 0, 2 or 14. A case with 2 and 3 in the flag fields fixes the lowest-bit rule, and feeding in a record with 0xFF in the second flag byte and expecting 0x07 back fixes the dropped bits. The byte order repair itself only shows on a big-endian host, so elsewhere the exact-byte check serves to prove that nothing has moved.

@@ -5,7 +5,6 @@
  * _AttrPublisher and _InitializerPublisher are set to zero on read and are not written.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using WeldaRex.Resolver;
 
@@ -13,6 +12,18 @@
 {
     public class ParamErrorAdapter
     {
+
+        // Masks for the three flag bytes, shared by SortRules and WriteRules so that each bit
+        // position is stated once. Bits outside the masks are dropped on read and written as 0.
+        // First flag byte, offset 0 of the record.
+        private const byte QueueMask = 0x01;
+        private const byte EventMask = 0x02;
+        // Second flag byte, offset 2.
+        private const byte ProducerMask = 0x01;
+        private const byte IdentifierMask = 0x02;
+        private const byte SchemaMask = 0x04;
+        // Third flag byte, offset 14.
+        private const byte DescriptorMask = 0x01;
 
         public byte queuePublisher;
         public byte m_EventPublisher;
@@ -60,14 +71,31 @@
             _InitializerPublisher = 0;
         }
 
+        /// <summary>
+        /// Returns 1 when the masked bit is set in a flag byte, otherwise 0.
+        /// </summary>
+        private static byte UnpackFlag(byte flags, byte mask)
+        {
+            return (byte)((flags & mask) != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the mask when the lowest bit of the field is set, otherwise 0. Only that bit
+        /// counts, so a field holding 2 packs as a clear bit and a field holding 3 as a set one.
+        /// </summary>
+        private static byte PackFlag(byte field, byte mask)
+        {
+            return (field & 1) != 0 ? mask : (byte)0;
+        }
+
         public static ParamErrorAdapter SortRules(BinaryReader ident)
         {
             ParamErrorAdapter rules = new ParamErrorAdapter();
             // First flag byte: bit 0 goes to queuePublisher and bit 1 to m_EventPublisher, and
             // higher bits are dropped. For example, 0x03 sets both to 1, while 0x06 gives 0 and 1.
             byte k = ident.ReadByte();
-            rules.queuePublisher = (byte)((k) & 1);
-            rules.m_EventPublisher = (byte)((k >> 1) & 1);
+            rules.queuePublisher = UnpackFlag(k, QueueMask);
+            rules.m_EventPublisher = UnpackFlag(k, EventMask);
             rules.m_ItemPublisher = 0;
 
             rules._ValuePublisher = ident.ReadByte();
@@ -75,9 +103,9 @@
             // Second flag byte uses bits 0 to 2; a byte of 0x05 gives _ProducerPublisher 1,
             // _IdentifierPublisher 0 and m_SchemaPublisher 1.
             k = ident.ReadByte();
-            rules._ProducerPublisher = (byte)((k) & 1);
-            rules._IdentifierPublisher = (byte)((k >> 1) & 1);
-            rules.m_SchemaPublisher = (byte)((k >> 2) & 1);
+            rules._ProducerPublisher = UnpackFlag(k, ProducerMask);
+            rules._IdentifierPublisher = UnpackFlag(k, IdentifierMask);
+            rules.m_SchemaPublisher = UnpackFlag(k, SchemaMask);
             rules._AttrPublisher = 0;
 
             rules.m_WrapperPublisher = ident.ReadByte();
@@ -92,7 +120,7 @@
             rules.dispatcherPublisher = ident.ReadByte();
 
             k = ident.ReadByte();
-            rules._DescriptorPublisher = (byte)((k) & 1);
+            rules._DescriptorPublisher = UnpackFlag(k, DescriptorMask);
             rules._InitializerPublisher = 0;
 
             return rules;
@@ -100,33 +128,34 @@
 
         public byte[] WriteRules()
         {
-            List<byte> arr = new List<byte>();
-            byte k = 0;
-            // Each flag is masked to one bit before shifting, so a field holding 2 writes as 0 and
-            // a field holding 3 writes as 1.
-            k = (byte)(((queuePublisher) & 1)
-                       | ((m_EventPublisher & 1) << 1));
-            arr.Add(k);
-            arr.Add(_ValuePublisher);
-            k = (byte)(((_ProducerPublisher) & 1)
-                       | ((_IdentifierPublisher & 1) << 1)
-                       | ((m_SchemaPublisher & 1) << 2));
-            arr.Add(k);
-            arr.Add(m_WrapperPublisher);
-            arr.Add(poolPublisher);
-            arr.Add(m_CreatorPublisher);
-            arr.Add(_DicPublisher);
-            arr.Add(m_ConnectionPublisher);
-            // BitConverter uses host byte order, which matches the little-endian ReadUInt32 in
-            // SortRules on little-endian machines.
-            arr.AddRange(BitConverter.GetBytes(testsPublisher));
-            arr.Add(m_ServicePublisher);
-            arr.Add(dispatcherPublisher);
-            k = (byte)(((_DescriptorPublisher) & 1));
-            arr.Add(k);
+            byte[] record;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // The casts keep each flag group to one byte; the combined value is an int.
+                writer.Write((byte)(PackFlag(queuePublisher, QueueMask)
+                                    | PackFlag(m_EventPublisher, EventMask)));
+                writer.Write(_ValuePublisher);
+                writer.Write((byte)(PackFlag(_ProducerPublisher, ProducerMask)
+                                    | PackFlag(_IdentifierPublisher, IdentifierMask)
+                                    | PackFlag(m_SchemaPublisher, SchemaMask)));
+                writer.Write(m_WrapperPublisher);
+                writer.Write(poolPublisher);
+                writer.Write(m_CreatorPublisher);
+                writer.Write(_DicPublisher);
+                writer.Write(m_ConnectionPublisher);
+                // BinaryWriter stores the four bytes little-endian on every host, which matches
+                // ReadUInt32 in SortRules.
+                writer.Write(testsPublisher);
+                writer.Write(m_ServicePublisher);
+                writer.Write(dispatcherPublisher);
+                writer.Write(PackFlag(_DescriptorPublisher, DescriptorMask));
+                writer.Flush();
+                record = stream.ToArray();
+            }
 
-            Console.WriteLine("written n bytes:" + arr.Count);
-            return arr.ToArray();
+            Console.WriteLine("written n bytes:" + record.Length);
+            return record;
         }
 
 
